When a race ends and nobody is signed in to Google Play Games, SubmitScore throws the result away. The lap count for the track never reaches its leaderboard. The achievements and the grand-prize total are not reported either, even if the player signs in a moment later from the menu. Players who skip auto sign-in, or whose sign-in is still running, lose their results without any sign of it.

Results from races finished while signed out should be held for the rest of the session. They should be sent once sign-in succeeds, with the same leaderboards and achievements as today. Nothing should be saved to disk.

Today SubmitScore wraps its whole body in an `if (Authenticated)` check. If that check fails, the method does nothing at all. It does not keep the lap count in `Instance.laps` or remember which track was selected, so nothing is left over for later. The sign-in path is asynchronous. Authenticate sets `mAuthenticating`, starts `Social.localUser.Authenticate`, and the callback only clears that flag and records the outcome as the auto sign-in setting. A race that ends while that request is still outstanding, or while the player has auto sign-in turned off, is therefore lost for good.

The achievement half of SubmitScore is less of a problem than the leaderboard half. It reads saved track scores through `gamePrefs.Player.GetTrackScore` and the saved total, so the next successful SubmitScore reports them anyway. The lap count for the selected track is different. It comes only from `Instance.laps` at the moment of the call, and no later call sees it again. The achievements are also reported late, only after the player finishes another race while signed in. Signing in from the menu does not report them.

I want SubmitScore to keep its current meaning for a signed-in user and to hold the result for later when there is none. This is a session-level queue, so I keep it in memory only. Writing it into GamePrefs would change the serialized object that Load reads back through EasySerializer, and the saved file must keep its shape. Losing the held results on an app restart is acceptable. The achievements come back on the next signed-in race anyway, because they come from saved data.

The held state has two parts. The first is the best lap count per track, in an int array with one slot per leaderboard track, where -1 means nothing is waiting. I use -1 rather than 0 because a signed-in player who finishes with zero laps still gets a `Social.ReportScore` of 0 today. A held zero should behave the same way. The second part is a bool saying that achievements and the total score are owed. That flag is set on every skipped submission, including one for a SelectedTrack outside 1 to 4. Such a race reports no lap score today, but it still reports achievements and the total.

Keeping only the best lap count per track, rather than every race, matches how the leaderboards are used: the higher score is the better one. Several signed-out races on the same track then collapse into one report. For example, a signed-out race on track 2 with 25 laps stores 25 in slot 1. A second signed-out race there with 18 laps leaves it at 25. Under the present lines, both results are simply gone.

To send held results I need to report one track's lap count for an arbitrary track and count. The current switch reads `Instance.SelectedTrack` and `Instance.laps` directly. So I split SubmitScore into three methods. The switch moves into a private method that takes the track and the lap count. The achievement and total-score part moves into a second private method. SubmitScore itself becomes the small public entry point that decides between sending now and holding for later. Each private method keeps its own `if (Authenticated)` guard.

Keeping those guards means the switch cases and the long run of `Social.ReportProgress` calls stay at their current indentation and stay unchanged. The only change inside them is that the switch uses the track parameter, and the parameter named `newScore` replaces the local of that name. The leaderboard and achievement IDs, the thresholds and the order of the calls all stay exactly as they are. That includes the three reports of the gold achievement at 10, 20 and 30. This task is about when results are sent, not which ones.

I considered another approach that the code suggests: replay the whole SubmitScore from the Authenticate callback. It would only work for the most recent race, because SubmitScore reads `Instance.laps` and `Instance.SelectedTrack` at call time. By the time sign-in completes, the player may have changed track in the menu. `laps` may also have been reset by the next race. Capturing the values when SubmitScore is called avoids reporting the wrong track's score to the wrong leaderboard.

Sending the held results belongs in one private method. It returns at once if there is still no signed-in user, so held results stay waiting rather than being cleared. It reports each slot that is not -1 through the track method with track index plus one, then resets the slot. If the flag is set, it clears the flag and reports the achievements once. I call it from the success branch of the Authenticate callback, after the auto sign-in setting is stored.

I also call it at the start of a signed-in SubmitScore. That covers any case where the user became signed in without this callback running. Before that call, SubmitScore clears the achievements flag, because it reports the achievements itself right afterwards. Otherwise they would go out twice in one submission.

The failure branch of the callback stays as it is. Auto sign-in turns off and the held results stay in memory. A later Authenticate, for example from the menu's sign-in button, sends them if it succeeds. The callback from the Play Games plugin probably arrives on the main thread, so the Social calls made from it should be as safe as the ones SubmitScore makes today. That still has to be checked on a device. SignOut does not need to touch the held results. Results only accumulate while nobody is signed in, so they go to whichever account signs in next on this device, which is what a player would expect.

Two comments become untrue and need mending. The file header says SubmitScore sends scores only while a user is signed in, without mentioning what happens otherwise. The comment above `Social.localUser.Authenticate` describes the callback as only clearing the flag and storing the setting. Both get a sentence about the held results.

As a worked example, take SelectedTrack 3 and laps 31 while signed out. Today nothing is sent, and after sign-in nothing is sent until the next signed-in race, whose own lap count replaces this one. After the change, slot 2 holds 31 and the flag is set. When sign-in succeeds, `ReportScore(31, "LEADERBOARD_TRACK_3_ID")` goes out, followed by the same achievement and total-score calls a signed-in SubmitScore makes today. A signed-in SubmitScore with nothing held produces the same calls in the same order as now.

A test should pin down several things. SubmitScore while not authenticated sends nothing and does not throw. Only the higher of two held lap counts per track survives. A held track outside 1 to 4 stores no lap count but still owes achievements. Sending while still signed out keeps everything held. The existing test that asserts `Authenticated` is false can drive the held path directly. The sending path needs a stand-in for Social.Active, so a device check may be the practical route.

@@ -4,7 +4,8 @@
  * from a file in Android internal storage, or builds defaults when there is none. It then
  * activates the Google Play Games platform and, if the saved setting asks for it, starts sign-in.
  * Authenticate and ToggleMusic change settings in memory only, and Save writes them back to the
- * same file. SubmitScore sends scores and achievements only while a user is signed in.
+ * same file. SubmitScore sends scores and achievements only while a user is signed in; results
+ * from races finished while signed out are kept in memory and sent once sign-in succeeds.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	/// one.
 	/// </summary>
 	private bool mAuthenticating = false;
+
+	/// <summary>
+	/// Best lap count per track (index is track minus 1) from races finished while no user was
+	/// signed in, or -1 when nothing is waiting. Kept in memory only, so it is lost when the app
+	/// closes.
+	/// </summary>
+	private int[] mPendingLaps = { -1, -1, -1, -1 };
+
+	/// <summary>
+	/// True when a score submission was skipped for lack of sign-in, so the achievements and the
+	/// total score still have to be reported.
+	/// </summary>
+	private bool mPendingAchievements = false;
 	
 	/// <summary>
 	/// Starts at 1 and is replaced by the saved value on load. SubmitScore maps values 1 to 4 onto
@@ -217,13 +231,15 @@
 		mAuthenticating = true;
 		// The callback clears the busy flag and stores the result as the auto sign-in setting. A
 		// failed or declined sign-in therefore turns off automatic sign-in on the next launch,
-		// once Save has run.
+		// once Save has run. A successful sign-in also sends the results held back while nobody
+		// was signed in; after a failure they stay waiting for the next attempt.
 		Social.localUser.Authenticate((bool success) =>
 		{
 			mAuthenticating = false;
 			
 			if (success) {
 				gamePrefs.Settings.SetAutoSignIn( true );
+				FlushPendingScores();
 			}
 			else {
 				gamePrefs.Settings.SetAutoSignIn( false );
@@ -236,13 +252,45 @@
 		 Social.Active).SignOut();
 	}
 	
+	/// <summary>
+	/// Reports the current lap count for the selected track together with the achievements and the
+	/// total score. Without a signed-in user nothing is sent; the result is held in memory and
+	/// reported once sign-in succeeds.
+	/// </summary>
 	public void SubmitScore()
 	{
+		if (!Authenticated)
+		{
+			RememberPendingScore( Instance.SelectedTrack, Instance.laps );
+			return;
+		}
+
+		// The achievements are reported below anyway, so only held lap counts go out first.
+		mPendingAchievements = false;
+		FlushPendingScores();
+
+		ReportTrackScore( Instance.SelectedTrack, Instance.laps );
+		ReportAchievements();
+	}
+
+	private void RememberPendingScore( int track, int newScore ) {
+		// Every skipped submission still owes the achievements and the total score.
+		mPendingAchievements = true;
+
+		// Only tracks 1 to 4 have a leaderboard; keep the best lap count for each.
+		if ( track >= 1 && track <= mPendingLaps.Length ) {
+			if ( newScore > mPendingLaps[track - 1] ) {
+				mPendingLaps[track - 1] = newScore;
+			}
+		}
+	}
+
+	private void ReportTrackScore( int track, int newScore )
+	{
 		if (Authenticated)
 		{
-			int newScore = Instance.laps;
 			// Only tracks 1 to 4 have a leaderboard, so any other value reports no lap score.
-			switch ( Instance.SelectedTrack ) {
+			switch ( track ) {
 				case ( 1 ):
 					Social.ReportScore(
 						newScore,
@@ -276,7 +324,17 @@
 						});
 					break;
 			}
-
+		}
+	}
+
+	/// <summary>
+	/// Reports the per-track achievements from the saved track scores, then the total score and its
+	/// achievements. It reads saved preferences only, so it does not depend on the lap count.
+	/// </summary>
+	private void ReportAchievements()
+	{
+		if (Authenticated)
+		{
 			// The four track scores are read by zero-based index. A score of 20 or more unlocks
 			// the first achievement for that track, and 30 or more also unlocks the second.
 			int score = Instance.gamePrefs.Player.GetTrackScore ( 0 );
@@ -390,6 +448,30 @@
 	}
 
 	
+	/// <summary>
+	/// Reports the lap counts and achievements held back while no user was signed in, then forgets
+	/// them. Does nothing while still signed out, so the results stay waiting.
+	/// </summary>
+	private void FlushPendingScores()
+	{
+		if (!Authenticated)
+		{
+			return;
+		}
+
+		for ( int i=0; i<mPendingLaps.Length; i++ ) {
+			if ( mPendingLaps[i] >= 0 ) {
+				ReportTrackScore( i + 1, mPendingLaps[i] );
+				mPendingLaps[i] = -1;
+			}
+		}
+
+		if ( mPendingAchievements ) {
+			mPendingAchievements = false;
+			ReportAchievements();
+		}
+	}
+
 	public void ShowAchievements()
 	{
 		if (Authenticated)
